The login dialog hands back the user ID exactly as typed. A stray leading or trailing space, easily picked up when pasting, goes into the connection string, and the login then fails for no visible reason. The user ID should come back without surrounding whitespace. The password must stay untouched.

Today `UserID` simply returns `textUserID.Text`, and `Password` returns `textPassword.Text`. The class header promises that both values are passed through unchanged. The program builds its connection string from `dlg.UserID` and `dlg.Password` and also keeps `dlg.UserID` for later use. So a user ID typed or pasted as " root " reaches the server as " root ", with the spaces. The text box shows nothing wrong, because spaces at the edges are hard to see, and the masked password box gets blamed instead.

Surrounding whitespace is almost never part of a real database account name, so I want the property to trim it. The password is different. Spaces in a password can be deliberate, and the existing comment on `Password` insists it is returned exactly as typed. I leave that property alone, and I rewrite the header so it no longer claims the user ID is unchanged.

I could trim only in the property and let the box keep showing the raw text. Then what the user sees and what gets sent would quietly differ. So I also hook the box's `Leave` event in the constructor and write the trimmed text back, so the display matches the value that will be used. The property still trims on its own, because a user can confirm the dialog without ever leaving the box. I keep the `Leave` handler out of the designer-generated `InitializeComponent` so the form designer does not rewrite it. `SetupDlg` derives from this dialog and runs its own `InitializeComponent`, but the base constructor still runs first, so the hook carries over.

Here are some example values under the new code. " root " gives " root " today and "root" afterwards. "ad min" stays "ad min", because only the edges are trimmed. A box holding only spaces now gives an empty string, the same as an empty box. A password of " pw " is still " pw ". A test should drive the dialog with padded user ID text and check that the property returns the trimmed value, while the password is returned byte for byte.

@@ -1,6 +1,6 @@
 /*
- * Asks for a MySQL user ID and password and exposes the typed text unchanged through read-only
- * properties once the dialog closes.
+ * Asks for a database user ID and password and exposes them through read-only properties once
+ * the dialog closes. The user ID has surrounding whitespace removed; the password is unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +20,27 @@
         public DbLoginDlg()
         {
             InitializeComponent();
+            textUserID.Leave += new EventHandler(textUserID_Leave);
         }
 
         /// <summary>
-        /// ユーザID
+        /// 入力欄を離れたときにユーザIDの前後の空白を取り除いて表示し直す
+        /// </summary>
+        private void textUserID_Leave(object sender, EventArgs e)
+        {
+            string trimmed = textUserID.Text.Trim();
+            if (trimmed != textUserID.Text)
+            {
+                textUserID.Text = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// ユーザID (前後の空白は取り除く)
         /// </summary>
         public string UserID
         {
-            get { return textUserID.Text; }
+            get { return textUserID.Text.Trim(); }
         }
 
         /// <summary>
